Every new article has to be built in two steps today. The parameterless constructor leaves Id at Guid.Empty and AddDate at DateTime.MinValue, so each caller must remember to generate a Guid and stamp the date. An article saved without them collides on its key or shows year 0001. I want a one-step way to create a new article in a column with a title that comes back ready to save.

The class has one constructor, and it does nothing. The file header says the Guid Id is never generated by the class, and the constructor comment confirms the defaults: ints at 0, IsDeleted false, AddDate at DateTime.MinValue, strings null. That is right for materialising a row. It is wrong for creating a new article, because every such call site has to repeat the same setup. Two articles built with new Content() and filled in without touching Id both carry Guid.Empty, so they compare equal by key. The second insert would probably fail on the primary key. An AddDate that is never set stays at 0001-01-01.

The code suggests an obvious fix: generate the Guid inside the existing parameterless constructor. I don't want that. The parameterless constructor is what the DbSet<Content> in ZCEntities and any deserializer use when they rebuild an existing article. A fresh Guid there would be wasted work that is immediately overwritten. It would also break the documented default, and some callers probably test Id against Guid.Empty to tell a new object from a loaded one. So I leave that constructor as it is. I add a second constructor that takes the two things every new article needs, its column id and its title. It assigns a new Guid and sets AddDate to DateTime.Now. Local time is probably what the rest of the code writes into AddDate, but that still has to be checked. Everything else keeps the same defaults as before: Status, CheckStatus, Sort, Terminal and TotalNum at 0, IsDeleted false, strings null.

The class validates nothing anywhere, so the new constructor accepts a null title and any column id without complaint. Adding checks only there would be inconsistent. One comment becomes false and needs correcting, and another needs extending. The header's claim that the class never generates the Id must now name the new constructor. The parameterless constructor's comment should state that Id stays Guid.Empty, so the difference between the two is explicit. No existing property, name or default changes, so existing callers and the EF mapping see the same type as before.

Here is an example. Today, new Content() followed by setting ContentCategoryId = 3 and Title = "Hello" gives Id 00000000-0000-0000-0000-000000000000 and AddDate 0001-01-01 00:00:00. With the change, new Content(3, "Hello") gives a random non-empty Id, ContentCategoryId 3, Title "Hello", and AddDate equal to the moment of construction, with Status still 0. new Content() still gives the all-zero Id and DateTime.MinValue.

A test should construct two articles with the new constructor and assert that their Ids are different and neither is Guid.Empty. It should assert that AddDate falls between timestamps taken just before and after construction. It should check that the column id and title are stored as passed. It should also assert that new Content() still leaves Id empty and AddDate at DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one article as a serializable data object, with its column id, body, display settings, SEO
  * fields and flags, each property wrapping a private field with no checks. Unlike the other models
- * it uses a Guid Id, which the class never generates, so callers must assign it before the object
- * is saved or compared. Status, CheckStatus, Terminal and Sort are plain ints whose meaning is
- * left to the code that sets them.
+ * it uses a Guid Id. The parameterless constructor leaves it empty, so callers using it must assign
+ * the Id before the object is saved or compared; the constructor taking a column id and a title
+ * generates a new Id and stamps AddDate with the current time. Status, CheckStatus, Terminal and
+ * Sort are plain ints whose meaning is left to the code that sets them.
  */
 using System;
 
@@ -17,10 +18,23 @@
     {
         /// <summary>
         /// Sets nothing, so the int fields start at 0, IsDeleted at false, AddDate at
-        /// DateTime.MinValue and the strings at null.
+        /// DateTime.MinValue and the strings at null. Id stays Guid.Empty until a caller assigns it.
         /// </summary>
         public Content()
         { }
+        /// <summary>
+        /// Creates a new article in the given column with a freshly generated Id and AddDate set to
+        /// the current local time. All other fields start as with the parameterless constructor.
+        /// </summary>
+        /// <param name="contentCategoryId">栏目id</param>
+        /// <param name="title">标题</param>
+        public Content(int contentCategoryId, string title)
+        {
+            _id = Guid.NewGuid();
+            _contentcategoryid = contentCategoryId;
+            _title = title;
+            _adddate = DateTime.Now;
+        }
         #region Model
         private Guid _id;
         private int _contentcategoryid;
